Every time a scan chart is exported, to xlsx or to jpg, the save dialog opens on the desktop, whatever folder the user chose a moment ago. Someone who saves several exports into one project folder has to browse back to it for every file. The export dialogs should instead open in the folder the user last confirmed. This should hold for both formats and across every scan chart open in the session. If that folder no longer exists, or nothing has been exported yet, they should still fall back to the desktop. The default timestamped file name should stay as it is.

Both export handlers, ButtonXlsxClick and ButtonJpgClick, build their own SaveFileDialog in the same way. Each reads the desktop path from Environment.GetFolderPath with SpecialFolder.DesktopDirectory and builds a default name of "扫描图_" plus the time formatted as yyyyMMddHHmmss plus the extension. It sets InitialDirectory to the desktop path and continues only when ShowDialog returns an explicit true. After that the xlsx handler calls viewModel.SaveToXlsx inside a try/catch, and the jpg handler calls ChartToImage.SaveToJpeg on the control. Each then shows the "输出成功" message with the chosen path.

The folder the user picks is never kept anywhere. sfd.FileName is read for the save and the message, then the dialog object is dropped. The next export starts again from the local strDesktopPath. That is the whole reason the dialog keeps jumping back to the desktop.

I want one remembered folder that both formats share. Exporting the data and a picture of the same chart into one place is the normal workflow, so splitting the memory by format would be wrong. I also make it static rather than per instance. A scan graph control is probably created fresh for each scan item, so an instance field would forget the folder as soon as the user moves to another chart, which defeats the purpose. The handlers run on the UI thread, so a plain static string field needs no locking. Dispose only disposes the view model, and I leave it that way; the remembered folder outlives any one control on purpose.

Since both handlers need the same dialog plus the new fallback rule, I pull the dialog construction into one private helper, AskExportPath. It takes the extension and the filter string and returns the confirmed path, or null when the user cancels. The alternative is to add the same remember-and-fall-back lines to both handlers. That would leave the existing duplication in place and double it, and the two copies could easily drift, for example if one checked Directory.Exists and the other did not. The helper keeps the timestamp comment and the comment about the nullable bool from ShowDialog, moved to where that code now lives.

The helper picks its starting folder as follows. If lastExportDirectory is null or empty, or Directory.Exists says it is gone (a removable drive pulled out, a folder deleted), it uses the desktop path exactly as today. Otherwise it uses the remembered folder. Once ShowDialog returns true, the helper stores Path.GetDirectoryName of the chosen file name before returning it. That needs System.IO, so I import it. Path here is the System.IO one; the file does not import System.Windows.Shapes, so there is no clash.

I record the folder as soon as the user confirms, not after the save succeeds. The user chose that folder deliberately. If SaveToXlsx throws, say because the file is open elsewhere, the user will most likely retry into the same place. Opening the dialog there again is the helpful behaviour. The xlsx error path is otherwise unchanged: the catch still shows "出错" with the exception message and returns before the success message. The jpg handler keeps its current shape as well, saving and then showing "输出成功".

A worked example. Today, a user exports xlsx, browses to D:\Data and saves D:\Data\scan1.xlsx, then clicks the jpg button. The dialog opens on the desktop with 扫描图_20240101120000.jpg, if that is the current second. With the helper, the first export still opens on the desktop, because lastExportDirectory starts null. After confirmation it holds D:\Data, so the jpg dialog opens in D:\Data with the same timestamped default name. If D:\Data has been deleted before the next export, Directory.Exists fails and the dialog opens on the desktop again.

Cancelling leaves everything alone. ShowDialog returning false or null gives a null path, the handler's path != null check skips all work, and lastExportDirectory keeps whatever it held. A file name the user types without a folder is not a concern: SaveFileDialog hands back a full path, so GetDirectoryName yields a real directory. The checks for null, empty and missing folders cover the remaining odd cases.

Nothing public changes. Init, Dispose, the click handlers' signatures (probably wired from the XAML) and the messages all stay the same. The only visible difference is which folder the dialog opens in.

A test around the helper logic should pin down four things. The first export starts at the desktop. A confirmed path sets the remembered folder, and the other format then starts there. A cancelled dialog does not change it. A remembered folder that has since been deleted falls back to the desktop. The default file name should still match 扫描图_ plus fourteen digits plus the requested extension for both formats.

@@ -5,6 +5,7 @@
  * run before any handler or Dispose.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using MahApps.Metro.Controls.Dialogs;
@@ -21,6 +22,13 @@
         /// Null until Init runs, and every handler and Dispose dereference it.
         /// </summary>
         ColumnRangeScanGraphViewModel viewModel;
+
+        /// <summary>
+        /// Folder the user last confirmed in an export dialog, shared by every scan graph in the
+        /// session; null until the first export. The desktop is offered while it is null or the
+        /// folder no longer exists.
+        /// </summary>
+        static string lastExportDirectory;
 
         public ColumnRangeScanGraph()
         {
@@ -48,23 +56,12 @@
 
         private async void ButtonXlsxClick(object sender, RoutedEventArgs e)
         {
-            var strDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The default name carries the current time to the second, so exports made in
-            // different seconds get different names.
-            var filename = "扫描图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "xlsx files (*.xlsx)|*.xlsx";
-            sfd.InitialDirectory = strDesktopPath;
-            sfd.FileName = filename;
-
-            // ShowDialog returns a nullable bool; only an explicit true, meaning the user
-            // confirmed a path, continues.
-            if (sfd.ShowDialog() == true)
+            var path = AskExportPath(".xlsx", "xlsx files (*.xlsx)|*.xlsx");
+            if (path != null)
             {
                 try
                 {
-                    viewModel.SaveToXlsx(sfd.FileName);
+                    viewModel.SaveToXlsx(path);
                 }
                 catch (Exception ex)
                 {
@@ -73,26 +70,50 @@
                     // finished without throwing.
                     return;
                 }
-                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
+                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", path);
             }
         }
 
         private async void ButtonJpgClick(object sender, RoutedEventArgs e)
         {
-            var strDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            var filename = "扫描图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+            var path = AskExportPath(".jpg", "jpg files (*.jpg)|*.jpg");
+            if (path != null)
+            {
+                // Renders this control itself rather than the view model's data.
+                ChartToImage.SaveToJpeg(this, path);
+                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for an export, offering a timestamped default name in the folder
+        /// confirmed last time (or the desktop), and returns the confirmed path, or null if the
+        /// user cancelled. A confirmed path's folder is remembered for the next export.
+        /// </summary>
+        private string AskExportPath(string extension, string filter)
+        {
+            var initialDirectory = lastExportDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            // The default name carries the current time to the second, so exports made in
+            // different seconds get different names.
+            var filename = "扫描图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
 
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "jpg files (*.jpg)|*.jpg";
-            sfd.InitialDirectory = strDesktopPath;
+            sfd.Filter = filter;
+            sfd.InitialDirectory = initialDirectory;
             sfd.FileName = filename;
 
-            if (sfd.ShowDialog() == true)
+            // ShowDialog returns a nullable bool; only an explicit true, meaning the user
+            // confirmed a path, continues.
+            if (sfd.ShowDialog() != true)
             {
-                // Renders this control itself rather than the view model's data.
-                ChartToImage.SaveToJpeg(this, sfd.FileName);
-                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
+                return null;
             }
+            lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
+            return sfd.FileName;
         }
 
         public void Dispose()
